Several checks in the paratrooper mode tests fail badly. If the mode never drops four men, the first test spins forever instead of failing. Combined boolean asserts only report "False", with no hint of which gap or which kill was wrong. Missing scene objects or too few paratroopers show up as null-reference or index errors rather than assertion failures. Each of these checks should fail with a message that names what went wrong and, where it helps, the values seen. No check should be dropped or loosened.

The first test records drop times by stepping the host 10 ms at a time inside `while (drops.Count < 4)`. Nothing bounds that loop. If the mode stops spawning, spawns fewer than four men, or `Paratroopers()` stops finding them, the test does not fail. It hangs, and the runner gives no clue where it is stuck. That is the worst failure of all in this file, and it is what I fix first.

I bound the loop with a step counter and fail through `Assert.True(steps < 6000, ...)` with a message that gives how many of the four paratroopers appeared. At 0.01 s per step, 6000 steps is 60 simulated seconds. The third test expects at least three men after `Host.Wait(15)`, so a fourth drop should come well inside that budget, and the cap only trips when something is really broken. Under the present lines, a mode that never spawns loops forever. With the cap, it fails after 60 simulated seconds with "only 0 of 4 paratroopers appeared within 60 seconds". A healthy run passes exactly as before. I put the assert before the step, so the loop does the same work when it succeeds. I also extend the comment above the loop to mention the cap.

The interval check is one `Assert.True` over `a > b && b > c` on differences of `drops`. When it fails, xUnit reports only that false was not true. I name the three gaps and assert the two comparisons separately, each with a message that prints both gaps. Say the drops come at 2.0, 3.5, 4.5 and 5.5 seconds. The gaps are 1.5, 1.0 and 1.0, so the second comparison fails. Today that gives a bare "Assert.True() Failure". With the change it reads "third drop gap 1s is not shorter than the second 1s", which points straight at the spawner. The assertions are just as strict as before: the two conjuncts are simply checked apart.

The same applies to the check that drops come from more than one x. `Assert.All` already reports the failing element for the x and y range checks, so I leave those alone. The `Distinct().Count() > 1` check gets a message that prints the x every paratrooper dropped from.

For the swipes, `Assert.NotSame(first, second)` comes before any null check. If `Swipe()` returned null twice, NotSame would report two identical nulls, and a single null would surface later as an odd collision failure. I add `Assert.NotNull` on each collider first. The kill check `Assert.True(men[0].wasKilled() && men[1].wasKilled())` hides which hit failed, even though one hit a body and the other a parachute, which are two different code paths. I split it into two asserts whose messages name the body hit and the parachute hit. Both are still required, so nothing gets looser.

In the restart test, both `GameObject.FindGameObjectWithTag("SceneDynamicObjects")` calls are dereferenced at once with `.transform`. If the scene lacks the tagged root, or restart fails to rebuild the tagged prefab, the test dies with a NullReferenceException from inside a lambda or after the click sequence. That looks like a harness bug rather than a restart bug. I keep the `GameObject` first and check it with `Assert.True(x != null, message)`, because xUnit's `Assert.NotNull` takes no message. That check uses Unity's overloaded null comparison, which also catches a destroyed object. The message before the engine starts says the scene has no such root. The message after restart says the restart did not rebuild the level objects. Then the existing position and rotation asserts run on the transform exactly as before.

The third test indexes `men[0]`, `men[1]` and `men[2]` straight after `Host.Wait(15)`. If fewer than three men have dropped, this throws IndexOutOfRangeException. I assert `men.Length >= 3` first, with the count in the message, so a slow spawner reports itself. The combined `Assert.False(men[0].wasKilled() || men[1].wasKilled())` becomes two `Assert.False` calls, one per man, so a failure shows whether the body or the parachute side was wrongly treated as a kill.

That test also never confirms that the swipe on man 0 killed him. It only infers this from the later score of 1, which could also come from a miscount. I add an assertion that `men[0].wasKilled()` holds. I place it after the `Host.Wait(2.5f)` and the "1\nBEST: 1" check rather than right after the collision. In the first test a `Host.Step()` runs between the hits and the kill check, so the kill may only be processed on a step. After the wait it is certainly settled, and the man stays killed after landing. This is a new check, but it only sharpens what the comment already states.

I leave the `Assert.Contains` checks on `Host.DrawnTexts()` as they are, since xUnit already prints the collection on failure. `Assert.Equal` on the record value already shows expected and actual.

No names change, and none of the helpers from `ModeGame` change. Only messages, the loop bound and the added assertions are new. The `System.Linq` import already covers the `Select` I reuse in the x message via `string.Join`, and `string.Join` is in the base library, so no import is needed. Interpolated strings are plain C# and fit the file's style.

A run that passes today still passes. Every expectation is kept. The changes only turn hangs, null dereferences and bare booleans into assertion failures with specific messages, and add the one missing confirmation that the weapon swipe in the third test kills.

@@ -17,28 +17,37 @@
 		Level<RaldaraCameraParatroopers, GameEngineParatroopers>((c, e) => { });
 		var drops = new List<float>();
 		// Stepping 10 ms at a time records the time each new paratrooper appears, until four
-		// exist.
-		while (drops.Count < 4) {
+		// exist. The wait is capped at 60 simulated seconds so that a mode which stops dropping
+		// men fails with a count instead of hanging the run.
+		for (int steps = 0; drops.Count < 4; steps++) {
+			Assert.True(steps < 6000, $"only {drops.Count} of 4 paratroopers appeared within 60 seconds");
 			Host.Step(0.01f);
 			if (Paratroopers().Length > drops.Count) drops.Add(Time.time);
 		}
 		// Each gap between drops must be shorter than the one before.
-		Assert.True(drops[1] - drops[0] > drops[2] - drops[1] && drops[2] - drops[1] > drops[3] - drops[2]);
+		float gap1 = drops[1] - drops[0], gap2 = drops[2] - drops[1], gap3 = drops[3] - drops[2];
+		Assert.True(gap1 > gap2, $"second drop gap {gap2}s is not shorter than the first {gap1}s");
+		Assert.True(gap2 > gap3, $"third drop gap {gap3}s is not shorter than the second {gap2}s");
 		RaldaraParatrooper[] men = Paratroopers();
 		Assert.All(men, p => Assert.InRange(p.transform.parent.position.x, -10f, 30f));
 		Assert.All(men, p => Assert.Equal(30f, p.transform.parent.position.y));
-		Assert.True(men.Select(p => p.transform.parent.position.x).Distinct().Count() > 1);
+		Assert.True(men.Select(p => p.transform.parent.position.x).Distinct().Count() > 1,
+			"all paratroopers dropped from the same x: "
+				+ string.Join(", ", men.Select(p => p.transform.parent.position.x)));
 		Assert.Contains("0\nBEST: 1", Host.DrawnTexts());
 
 		// Two swipes must give two separate weapon colliders; one hits a body, the other a
 		// parachute, and both hits kill.
 		Collider first = Swipe(), second = Swipe();
+		Assert.NotNull(first);
+		Assert.NotNull(second);
 		Assert.NotSame(first, second);
 		Host.Collide(men[0].colliderToHit, first);
 		Host.Collide(men[1].parachute.collider, second);
 		Host.Step();
 		Assert.Contains("2\nBEST: 1", Host.DrawnTexts());
-		Assert.True(men[0].wasKilled() && men[1].wasKilled());
+		Assert.True(men[0].wasKilled(), "the swipe that hit paratrooper 0 on the body did not kill him");
+		Assert.True(men[1].wasKilled(), "the swipe that hit paratrooper 1 on the parachute did not kill him");
 
 		// The two remaining men land, and 2.5 seconds later the level ends with 2 saved as the new
 		// record and posted.
@@ -54,7 +63,9 @@
 	[Fact]
 	public void RestartPutsTheLevelObjectsBackWhereTheyStood() {
 		Level<RaldaraCameraParatroopers, GameEngineParatroopers>((c, e) => {
-			Transform objects = GameObject.FindGameObjectWithTag("SceneDynamicObjects").transform;
+			GameObject sceneObjects = GameObject.FindGameObjectWithTag("SceneDynamicObjects");
+			Assert.True(sceneObjects != null, "the scene has no object tagged SceneDynamicObjects");
+			Transform objects = sceneObjects.transform;
 			// The scene root is moved and turned, and the prefab gets the same tag, before the
 			// engine starts; restart must rebuild it at (2,0,0) turned 90°.
 			objects.position = new Vector3(2, 0, 0);
@@ -67,7 +78,9 @@
 		Host.Wait(1);
 		Host.Click("RESTART LEVEL");
 		Host.Step();
-		Transform again = GameObject.FindGameObjectWithTag("SceneDynamicObjects").transform;
+		GameObject rebuilt = GameObject.FindGameObjectWithTag("SceneDynamicObjects");
+		Assert.True(rebuilt != null, "restart did not rebuild an object tagged SceneDynamicObjects");
+		Transform again = rebuilt.transform;
 		Assert.Equal(new Vector3(2, 0, 0), again.position);
 		Assert.Equal(Quaternion.Euler(0, 90, 0), again.rotation);
 	}
@@ -78,9 +91,11 @@
 		Level<RaldaraCameraParatroopers, GameEngineParatroopers>((c, e) => { });
 		Host.Wait(15);
 		RaldaraParatrooper[] men = Paratroopers();
+		Assert.True(men.Length >= 3, $"expected at least 3 paratroopers after 15 seconds, found {men.Length}");
 		// One paratrooper touching another's parachute kills neither; only a weapon kills.
 		Host.Collide(men[0].colliderToHit, men[1].parachute.collider);
-		Assert.False(men[0].wasKilled() || men[1].wasKilled());
+		Assert.False(men[0].wasKilled(), "paratrooper 0 was killed by touching another man's parachute");
+		Assert.False(men[1].wasKilled(), "paratrooper 1 was killed by another man touching his parachute");
 		Host.Collide(men[0].colliderToHit, Swipe());
 		// Man 0 lands after being killed and man 1 lands alive. The level keeps running, so only
 		// man 1 counts as a miss until man 2's landing ends it.
@@ -88,6 +103,7 @@
 		Host.Collide(ground, men[1].enemyParts[0].collider);
 		Host.Wait(2.5f);
 		Assert.Contains("1\nBEST: 1", Host.DrawnTexts());
+		Assert.True(men[0].wasKilled(), "the swipe that hit paratrooper 0 on the body did not kill him");
 		Host.Collide(ground, men[2].enemyParts[0].collider);
 		Host.Wait(2.5f);
 		Assert.Contains("AIRBORNE SCORE: 1", Host.DrawnTexts());
